An outline level whose dictionary has no usable First entry loads as empty, even when its Last entry still points to a chain of items. Such slightly damaged PDFs silently lose their bookmarks. Recover the items when Last and the backward links allow it, and always terminate on looping links.

Read takes its starting node only from the First entry. If TryGetDict yields no dictionary there, holder is null, the while loop never runs and the collection stays empty. The parent dictionary may still carry Last, and each sibling may carry Prev, so the start of the chain can often be found from the other end. OutlineNode also reads its children through this method with its own dictionary, so the gap affects nested levels as well as the top one.

I want to find only the starting node by walking back from Last, and then let the existing loop read forward. The alternative is to create nodes during the backward walk, but they would arrive in reverse order, and that would need a second reading path. With a helper that only returns a holder, order and node creation stay in one place. When First is present the helper is not called, so those outlines start from the same node as now. A leaf with neither First nor Last still gets null and stays empty.

The backward walk needs its own protection against cycles, because it does not create any nodes. I keep a set of visited ObjID values and stop at the first repeat, returning the last node that was new. This relies on PdfObjID comparing by value, which is probably so but should be checked. The forward loop still depends on Next, so a chain that also lacks Next links is recovered only up to the first gap.

Take a parent without First whose Last is object 7, where 7 has Prev 5, and 5 has Next 7 and no Prev. Today the result is zero nodes; with the fallback, reading starts at 5 and gives 5, then 7. If 5 also has Prev 7, the walk sees 7 again, stops and still returns 5. Tests should pin down both cases, plus a leaf with neither entry and a normal chain whose Last is wrong, which must still start from First.

@@ -1,9 +1,11 @@
 /*
  * Holds outline nodes as an owned collection whose owner supplies the document, and rebuilds a
- * sibling chain from the parsed PDF by following First and then Next links.
+ * sibling chain from the parsed PDF by following First and then Next links. If First is missing,
+ * the start of the chain is found from Last by following Prev links.
  * RootOutlineNodeCollection adds indirect-object bookkeeping for the outline root: it clears its
  * change flag after reading and registers itself with the parser.
  */
+using System.Collections.Generic;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Parser;
 using GrapeCity.Documents.Pdf.Spec;
@@ -38,12 +40,33 @@
             return count;
         }
 
+        /// <summary>
+        /// Finds the start of a sibling chain by walking back from Last through the Prev links.
+        /// Returns null if there is no Last entry.
+        /// </summary>
+        private static IPdfDictHolder FindFirstFromLast(IPdfDictHolder ipdh)
+        {
+            IPdfDictHolder first = null;
+            IPdfDictHolder holder;
+            ipdh.Value.TryGetDict("Last", out holder);
+            // Prev links can form a cycle in a damaged file, so stop at the first repeated node.
+            var visited = new HashSet<PdfObjID>();
+            while (holder != null && visited.Add(holder.ObjID))
+            {
+                first = holder;
+                holder.Value.TryGetDict("Prev", out holder);
+            }
+            return first;
+        }
+
         internal virtual void Read(GcPdfDocument doc, IPdfDictHolder ipdh)
         {
             GcPdfDocument.ParserLog?.BeginParseValue(GetType(), ipdh);
 
             IPdfDictHolder holder;
             ipdh.Value.TryGetDict("First", out holder);
+            if (holder == null)
+                holder = FindFirstFromLast(ipdh);
             // The loop ends when TryGetDict yields no dictionary for the current node's Next
             // entry.
             while (holder != null)
